A conversion of a large spreadsheet can run for a long time without a word: the stylesheets report their progress through xsl:message, but every "progress:" message is dropped, and the steps after the transform (placing comment marks, writing the package) say nothing either. Users who want to see how far a conversion has got have no way to ask for it. Add an opt-in command-line switch, `--progress`, that prints these reports on standard error, each with the time since the start. A plain `INPUT OUTPUT` call must behave exactly as it does today.

Today `Main` accepts exactly two arguments. Anything else goes to `Fail(null)`, which prints the usage line and returns 2. The two paths go straight into `Convert`, which runs on a worker thread with a large stack. Inside `Convert`, the handler on `XsltMessageEncountered` splits messages into two groups. Those that start with "progress:" are discarded, and all others are written to standard error. The stylesheets therefore already say how far they have got, but the program throws that away in every run. Nothing is reported around `PlaceCommentMarks` or `WriteArchive` either, so the slow tail of a conversion is just as silent.

What is missing is a switch that makes those reports visible. The reports should also carry a timestamp, so that a user can tell where the time goes. I want it on the command line as `--progress`. I also want `Convert` to take a place to send the reports, and that place is a `TextWriter`. `Main` passes `Console.Error` when the switch is given and null when it is not. A `TextWriter` keeps the conversion code free of any idea of the console. The worker thread only writes to it, and `Console.Error` is already what the handler uses for the other messages.

`Convert(string, string)` is public, so I keep it. It becomes a one-line forward to a new `Convert(string, string, TextWriter)` with a null writer, and existing callers get exactly today's behaviour. The only 3-argument overload is the new one, so passing a literal `null` is not ambiguous. At the top of the new overload I start a `Stopwatch`, which needs `using System.Diagnostics`. A small private `Report(progress, clock, message)` helper returns at once when the writer is null. Otherwise it writes one line in the form "[   1.234s] message", formatted with the invariant culture so that the decimal point does not change with the user's locale. The time is seconds since the conversion began, not a wall-clock time, because what matters is the gap between steps.

I could have put a static flag on `Program` for the handler to read. That would couple `Convert` to how `Main` was called, and it would leak between calls in the test process, where `Main` runs many times in one AppDomain. A parameter avoids both problems.

Argument parsing has to change. `args.Length != 2` can no longer be the whole test. I loop over `args`. "--progress" sets the flag. A lone "--" ends option parsing, so that a path that really begins with two dashes can still be given. Any other argument that starts with "--" while options are still being read fails with "unknown option: " plus the argument. Everything else is collected as a path, and only then do I require exactly two paths. After that, the extension check and the `File.Exists` check run on `paths[0]` instead of `args[0]`, with the same messages as before. The lambda on the worker thread captures the two path locals and the flag.

I reject unknown double-dash options rather than treat them as paths. A mistyped `--progres` would otherwise become an input path. It would then fail with "unknown input extension" or, worse, be taken as the output path and overwritten. A single "-" or a path like "-x.ods" is still taken as a path, as it is today.

The usage text has to mention the switch, so it becomes "usage: mono OdfConverter.exe [--progress] [--] INPUT OUTPUT", followed by the same parenthesis. This text is printed by every `Fail`, so every failure message shows the new line. That, and the rejection of a path that starts with "--" when no "--" comes before it, are the only changes a user sees without the switch.

In the message handler, non-progress messages still go to standard error unchanged. A progress message has its "progress:" prefix stripped and is trimmed, then sent through `Report`. With a null writer that drops it, which is the old behaviour. A bare "progress:" message gives an empty text, and I let it through as a line that carries only its time. It still marks a point in the run, and inventing a filler word would be worse. The comment above the handler says progress reports are dropped, which is no longer always true, so I rewrite it.

Around the transform I report the start ("converting INPUT to OUTPUT"), which stylesheet class is used, "placing comment marks" before `PlaceCommentMarks`, and "done" after `WriteArchive`. `WriteArchive` is private, so I can widen its signature to take the writer and the clock. It reports "writing N entries to OUTPUT" before it opens the `ZipWriter`, and "wrote TARGET (B bytes)" after each `output.Add`. B is `part.Length`, the uncompressed size of the part. Embedded objects packed by `PackFolder` can be large, so a line per entry shows which one takes the time. Its summary comment gets a sentence about the reporting.

The order and content of the written archive stay exactly as they are. Reporting only reads `entries.Count`, `outputPath`, `target` and `part.Length`. The mimetype entry is still inserted first and still stored, and nothing in `PlaceCommentMarks` changes.

Consider `Main(new[] { "a.ods", "b.xlsx" })` with an existing a.ods. Today it converts and returns 0, with progress messages dropped. With the new lines, `paths` holds both names, `progress` is false, and `Convert` receives null. The run returns 0 and prints exactly what it prints today. Now take `Main(new[] { "--progress", "a.ods", "b.xlsx" })`. Today `args.Length` is 3, so it prints the usage and returns 2. With the new lines it converts and returns 0, and standard error gets lines such as "[   0.002s] converting a.ods to b.xlsx", one line per stylesheet progress message, "[   4.518s] placing comment marks", one "wrote …" line per entry, and "done".

The existing start tests still hold. An empty array gives zero paths and returns 2. The unknown-extension call and the missing-file call each give two paths and fail with the same messages as before. The package tests call `Main` with two paths and still get 0. `--verbose a.ods b.xlsx` returns 2 both today and after the change, but now with a clearer message.

New tests should pin down the following. `--progress` before, between and after the two paths all convert and return 0. An unknown option returns non-zero. `--` followed by a path that starts with dashes is taken as a path, so with no such file it fails on the extension or the missing file rather than as an option. Three paths still fail. For the timing and content of reports, a test can call the three-argument `Convert` with a `StringWriter`. It can then check that the output contains "placing comment marks", one "wrote " line per part of the output zip, and "done". The output file itself should be byte-identical to the one produced without a writer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,19 +21,32 @@
         private const string ZipNamespace = "urn:lanlebex:xmlns:post-processings:zip";
         private const string CommentsNamespace = "urn:lanlebex:xmlns:post-processings:comments";
         private const string DrawingsNamespace = "urn:lanlebex:xmlns:post-processings:drawings";
-        private const string Usage = "usage: mono OdfConverter.exe INPUT OUTPUT   (INPUT.ods gives an .xlsx, INPUT.xlsx gives an .ods)";
+        private const string Usage = "usage: mono OdfConverter.exe [--progress] [--] INPUT OUTPUT   (INPUT.ods gives an .xlsx, INPUT.xlsx gives an .ods; --progress reports how far the conversion has got on standard error)";
 
         public static int Main(string[] args) {
-            if (args.Length != 2) return Fail(null);
-            string extension = Path.GetExtension(args[0]).ToLowerInvariant();
+            // Options may stand anywhere among the two paths; "--" ends them, so that a path that
+            // starts with "--" can still be given.
+            bool progress = false;
+            bool options = true;
+            List<string> paths = new List<string>();
+            foreach (string arg in args) {
+                if (options && arg == "--") options = false;
+                else if (options && arg == "--progress") progress = true;
+                else if (options && arg.StartsWith("--", StringComparison.Ordinal)) return Fail("unknown option: " + arg);
+                else paths.Add(arg);
+            }
+            if (paths.Count != 2) return Fail(null);
+            string inputPath = paths[0];
+            string outputPath = paths[1];
+            string extension = Path.GetExtension(inputPath).ToLowerInvariant();
             if (extension != ".ods" && extension != ".xlsx") return Fail("unknown input extension: " + extension);
-            if (!File.Exists(args[0])) return Fail("no such input file: " + args[0]);
+            if (!File.Exists(inputPath)) return Fail("no such input file: " + inputPath);
             // The stylesheets walk rows and cells by recursion, one level per row: a sheet of many
             // rows needs a deeper stack than the main thread has.
             Exception failure = null;
             Thread worker = new Thread(() => {
                 try {
-                    Convert(args[0], args[1]);
+                    Convert(inputPath, outputPath, progress ? Console.Error : null);
                 }
                 catch (Exception e) when (e is IOException || e is InvalidDataException || e is XmlException || e is XsltException) {
                     failure = e;
@@ -53,9 +67,26 @@
             return 2;
         }
 
+        /// <summary>Writes one progress line, after the seconds since the start, when there is a writer for it.</summary>
+        private static void Report(TextWriter progress, Stopwatch clock, string message) {
+            if (progress == null) return;
+            progress.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0,8:0.000}s] {1}", clock.Elapsed.TotalSeconds, message));
+        }
+
         /// <summary>Runs the stylesheet that fits the input's extension and writes the output package.</summary>
         public static void Convert(string inputPath, string outputPath) {
+            Convert(inputPath, outputPath, null);
+        }
+
+        /// <summary>
+        /// Runs the stylesheet that fits the input's extension and writes the output package. When
+        /// progress is not null, the stylesheet's progress reports and the steps that follow the
+        /// transform are written to it, each after the seconds since the start.
+        /// </summary>
+        public static void Convert(string inputPath, string outputPath, TextWriter progress) {
+            Stopwatch clock = Stopwatch.StartNew();
             bool toOox = Path.GetExtension(inputPath).ToLowerInvariant() == ".ods";
+            Report(progress, clock, "converting " + inputPath + " to " + outputPath);
             XmlDocument result = new XmlDocument();
             using (ZipArchive input = ZipFile.OpenRead(inputPath)) {
                 PackageResolver resolver = new PackageResolver(input);
@@ -72,16 +103,21 @@
                     if (workbook == null) throw new InvalidDataException("the package has no xl/workbook.xml");
                     source = new XPathDocument(workbook).CreateNavigator();
                 }
-                // xsl:message: progress reports are dropped, anything else goes to standard error.
+                // xsl:message: progress reports go to the progress writer, if there is one, and are
+                // dropped otherwise; anything else goes to standard error.
                 XsltArgumentList arguments = new XsltArgumentList();
                 arguments.XsltMessageEncountered += (sender, e) => {
                     if (!e.Message.StartsWith("progress:", StringComparison.Ordinal)) Console.Error.WriteLine(e.Message);
+                    else Report(progress, clock, e.Message.Substring("progress:".Length).Trim());
                 };
+                Report(progress, clock, "transforming with " + (toOox ? "SpreadsheetConverter2Oox" : "SpreadsheetConverter2Odf"));
                 using (XmlWriter writer = result.CreateNavigator().AppendChild()) {
                     transform.Transform(source, arguments, writer, resolver);
                 }
+                Report(progress, clock, "placing comment marks");
                 PlaceCommentMarks(result);
-                WriteArchive(result, outputPath, input);
+                WriteArchive(result, outputPath, input, progress, clock);
+                Report(progress, clock, "done");
             }
         }
 
@@ -130,9 +166,10 @@
         /// <summary>
         /// Writes every pzip:entry of the archive into the output zip under its pzip:target: an
         /// element as an XML part, an entry with pzip:source as the package of that folder of the
-        /// input (PackFolder), text as it is. A mimetype entry goes first and is stored.
-        /// </summary>
-        private static void WriteArchive(XmlDocument result, string outputPath, ZipArchive input) {
+        /// input (PackFolder), text as it is. A mimetype entry goes first and is stored. Each entry
+        /// written is reported to progress, if it is not null.
+        /// </summary>
+        private static void WriteArchive(XmlDocument result, string outputPath, ZipArchive input, TextWriter progress, Stopwatch clock) {
             XmlNamespaceManager namespaces = new XmlNamespaceManager(result.NameTable);
             namespaces.AddNamespace("pzip", ZipNamespace);
             List<XmlElement> entries = new List<XmlElement>();
@@ -140,6 +177,7 @@
                 if (entry.GetAttribute("target", ZipNamespace) == "mimetype") entries.Insert(0, entry);
                 else entries.Add(entry);
             }
+            Report(progress, clock, "writing " + entries.Count + " entries to " + outputPath);
             using (ZipWriter output = new ZipWriter(File.Create(outputPath))) {
                 foreach (XmlElement entry in entries) {
                     string target = entry.GetAttribute("target", ZipNamespace);
@@ -167,6 +205,7 @@
                         }
                     }
                     output.Add(target, part.ToArray(), target != "mimetype");
+                    Report(progress, clock, "wrote " + target + " (" + part.Length + " bytes)");
                 }
             }
         }
